A plane that leaves the play area is locked into its turn-back for the full six seconds, even when it is already well inside again and pointing the right way. Until the time runs out it can do nothing else, which is costly after a steep dive from the ceiling. Release it as soon as it is safely back and on its heading, and never hold it longer than today.

The turn-back is governed by time alone. While avoidStartTime + duration is later than Time.time, the plane only turns, and the step is claimed so that later global states and the current state do not run. With aiAvoidOutRangeSustain at 6, that is six seconds whether or not the turn has done its job. Nothing in that condition looks at where the plane is or where it points. Any later state, probably terrain avoidance among them, stays silent for the whole time.

The ceiling shows the cost best. Take a plane that starts turning back at (1000, 4100, 0). The centre is (0, 1500, 0), so the heading runs along (-1000, -2600, 0), about 69 degrees below the horizon. Say that three seconds later it is at y 3600 with its nose two degrees off that heading. Today the condition still holds, and it keeps diving for three more seconds although it is already under the 4000 ceiling. With the new test, 3600 is below 3700, x and z are far inside, and two degrees is within five, so HasReturned is true and the window ends on that step. At y 3900 with the same heading, HasReturned is false and the plane keeps turning as it does now.

I considered simply shortening the sustain time, but a plane that has to come all the way round needs more of it than one that is slightly off, so a single smaller number would cut some turns short. Releasing on position alone is also wrong: a plane can slip back inside while still pointing outwards, and it would leave again at once. Hence both conditions, plus a margin of 300 so that a plane sitting right on the edge does not flip in and out of the state. 300 and 5 degrees are judgement values, and may want tuning against real flight speeds.

For the heading I compare against targetRotation, because that is what Rotate steers toward; a fresh direction to the centre would drift away from it as the plane moves. I compare only the forward vectors, not the full rotations, since a plane that is still banked but pointing the right way has finished its turn. The early end joins the existing time test, so it falls through to the same handling as a window that runs out. That handling probably checks the limits again and asks for a fresh state, which should be confirmed by running it. The window can only get shorter, never longer.

A test should pin four cases inside the six seconds: deep inside and aligned gives the step up; deep inside but facing outwards keeps turning; aligned at x 7800 keeps turning, since 7800 is above 7700; and aligned but rolled is released. A fifth should confirm that a plane which never lines up is still let go by the timer after six seconds.

@@ -25,6 +25,14 @@
         private static float aiAvoidOutRangeSustain = 6f;
         private static float aiLimitY = 4000f;
         private static float aiLimitRangeXZ = 8000f;
+
+        /// <summary>
+        /// How far inside every limit, and how close to the turn-back heading (degrees), the plane
+        /// must be before an avoidance may end early. The margin keeps a plane on the edge from
+        /// flipping in and out of this state.
+        /// </summary>
+        private const float returnMargin = 300f;
+        private const float returnAngle = 5f;
 
         /// <summary>
         /// Set by Enter, so Excute needs Enter to have run first.
@@ -80,7 +88,9 @@
             }
 
             //执行部分：进行避开操作时执行的方法
-            if (avoidStartTime + duration > Time.time)
+            // A plane that is already back and on its heading ends the window early and falls
+            // through to the same handling as a window that has run out.
+            if (avoidStartTime + duration > Time.time && !HasReturned())
             {
                 // During the window the plane only turns. Returning true keeps later global states
                 // and the current state from running.
@@ -153,6 +163,30 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Whether the plane is inside every limit by returnMargin and its nose is on the
+        /// turn-back heading, so the rest of the window is not needed.
+        /// </summary>
+        private bool HasReturned()
+        {
+            Vector3 pos = entity.AITrans.position;
+            float innerRangeXZ = limitRangeXZ - returnMargin;
+
+            if (pos.y > limitY - returnMargin)
+            {
+                return false;
+            }
+
+            if (Mathf.Abs(pos.x) > innerRangeXZ || Mathf.Abs(pos.z) > innerRangeXZ)
+            {
+                return false;
+            }
+
+            // Only the nose direction counts; a plane that is still banked may be released.
+            Vector3 targetForward = targetRotation * Vector3.forward;
+            return Vector3.Angle(entity.AITrans.forward, targetForward) <= returnAngle;
+        }
+
         private void Rotate()
         {
             // Turns toward targetRotation at rotateSpeed through AIUtilities.
